The JSON access tests check only the happy path of each settings file, plus one broken-file case. Gaps remain. Picture dimensions could be swapped without a failure. Empty colour lists, overwriting an existing file and Japanese text are never tried. Broken files are tried with one kind of bad text and not for every type. The result JSON is checked for a single plain ASCII value. These are the files the tool writes for other programs and reads back on start. The tests should cover these cases so a regression fails here before it reaches saved data.

The test class makes a fresh temp folder per test and uses it to check each JSON-backed type. Those types are CutSpotColorDataJson, CutConditionParamJson, PreferenseSetting, AppFuncConditionJson and AppResultJson, plus the string table. Each type gets one or two facts that follow the expected path. That shows the types work in the plain case. It leaves several behaviours these files depend on unpinned, and I want to close those gaps without loosening any existing check.

The first weak spot is in CutSpotColorDataFileIsRead. The size check is Assert.Equal(420, Math.Max(data.DataSize.Width, data.DataSize.Height)). The input has Width 300.5 and Height 420, so Math.Max gives 420. If the reader swapped the two fields, Width would be 420 and Height 300.5, and Math.Max would still give 420. The test would pass. The same is true if Width were rounded or dropped to zero. I keep the Math.Max line and add exact checks that Width is 300.5 and Height is 420. The colour check has a similar hole: only CutSpotColors[0] has its RVal, GVal and BVal compared. I add the same tuple check for the second entry, which must read (0, 255, 0). That catches a reader that reuses the first colour's values or reads the list out of step.

An input with no colours is a normal input, such as a document with no cut lines, and nothing tries it today. I add a fact that writes "CutSpotColors": [] and expects an empty list, not null and not an exception. I leave CutConditionPath out of that input on purpose. The test is about the list, and it should not rest on how a missing path is read.

For CutConditionParamJson, the round trip writes into a folder that does not exist yet. Nothing writes twice to the same path, and that is how the tool actually runs: the OST CutCondition.json is rewritten every time. A writer that opens the file without truncating it would leave the tail of the longer old content after the shorter new one. The file would then be broken JSON. I add a test that first writes a condition with a spot colour preset, the media name "PET" and Thickness 0.2. It then writes "PVC" with 0.1 to the same path and expects the read to give ("PVC", 0.1). With a writer that does not truncate, the leftover bytes would make ReadFromJson return null, and Assert.NotNull would fail. With a correct writer, the tuple matches.

The data also carries Japanese media and spot colour names, and the round trip today uses only ASCII. I add a test that writes MediaName "透明フィルム" and a preset named "カット線" with condition "ハーフカット", then reads them back and compares exactly. This pins down that the writer and reader agree on encoding. Any escaping the serializer applies must decode back to the same string, so the test holds whether the file stores the raw characters or \u escapes. The test reads SpotColorPresets[0] through the indexer. That probably works, because the test already calls Add on the collection and indexes CutSpotColors the same way.

WriteToJsonFailsWhereTheFolderCannotBeMade checks that both writers return false when a plain file blocks the folder. It does not check that the failure is harmless. I add one assertion that the blocking file still holds "x" after both failed writes. That rules out a writer that deletes or overwrites whatever sits in its way while trying to make the folder.

The broken-file test uses one input, "{ not json", and checks CutConditionParamJson and AppFuncConditionJson against it. A missing file is tried only for CutSpotColorDataJson. Unparsable text comes in several forms. The kind that matters most is a file cut off partway through a write, where the object is opened but never closed. I turn the test into a theory over three inputs: the existing "{ not json", a truncated object { "ParamVersion": "1.0", and a truncated array [ 1, 2. The missing-file assertion and the two existing broken-file assertions stay. CutSpotColorDataJson and PreferenseSetting are added for the broken input. The comment gets a short clause saying this holds whichever type reads the file, because the test now claims that.

The missing-file case gets its own fact covering all four readable types. The path sits under an OST subfolder that does not exist, so the read fails on the folder as well as the file. That case differs on purpose. A reader that catches only the file-not-found exception would still pass a plain missing-file test but throw the directory-not-found exception here. A reader that checks File.Exists, or catches IO errors broadly, returns null in both cases. These readers probably share the same shape, since the existing comment already states the rule for missing files in general. The new test holds them all to it.

PreferencesAreWrittenAndReadBack sets all four fields to non-default values, so it says nothing about a setting nobody has touched. On a first start the tool probably saves exactly that default object. I add a test that writes a new PreferenseSetting() and compares the serialized form of the object before and after. This is the same JSON comparison the cut condition round trip already uses. It covers every property, including any that are null by default, without needing Equals on the type.

AppFuncConditionShowsWhatTheFileIsSilentOn ends with Assert.True(cond.VisibleCopySetting && cond.VisibleDirSetting). If one flag comes back false, the failure says only that false was not true, and not which flag. I split it into two assertions. They check exactly the same thing but name the failing flag. Next to it I add the edge case where the file names no flag at all: "{}" must leave all three of VisibleCodeSetting, VisibleCopySetting and VisibleDirSetting true. This follows the same defaults-are-true expectation the existing test states in its comment, so I am not adding a new rule.

ResultJsonCarriesCodeAndOutputFile checks one code and one ASCII path. The result JSON goes to another program and probably has to carry error text as well as success. That text may be Japanese or contain quotes and backslashes. I add a theory over three pairs: "SUCCESS" with a Japanese folder path, "ERROR" with a Japanese message, and "ERROR" with a string holding a quote and a backslash. "ERROR" here is just a string other than SUCCESS; the test does not treat it as a defined code. Each case is parsed with JsonDocument, and Code and Addinfos are compared with the input. This checks that GetJsonString escapes correctly and the text comes back unchanged. For the last pair the C# value is "quoted" in double quotes, then a space, a single backslash and "back". If the writer built the string by hand without escaping, JsonDocument.Parse would throw. If escaping is correct, GetString gives the same text back. The new path avoids the path from the existing test, and no product names appear in it.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. All calls in the new tests are ones the file already makes: ReadFromJson, WriteToJson, GetJsonString, JsonSerializer.Serialize, JsonDocument.Parse, and the File and Path helpers. Each test still writes only inside _dir, so the recursive delete in Dispose cleans up after all of them, including the new OST subfolder.

I leave StringsComeFromTheTable as it is. Any further case there would rest on keys or translations I would be guessing at, and the change is about the JSON files.

@@ -52,8 +52,30 @@
             Assert.Equal("1.0", data.ParamVersion);
             Assert.Equal("C:\\work\\CutCondition.json", data.CutConditionPath);
             Assert.Equal(420, Math.Max(data.DataSize.Width, data.DataSize.Height));
+            // Width and Height are each read from their own field, not swapped or rounded.
+            Assert.Equal(300.5, data.DataSize.Width);
+            Assert.Equal(420, data.DataSize.Height);
             Assert.Equal(new[] { "CutContour", "Crease" }, data.CutSpotColors.Select(a => a.CutSpotColorName));
             Assert.Equal((255, 0, 128), (data.CutSpotColors[0].RVal, data.CutSpotColors[0].GVal, data.CutSpotColors[0].BVal));
+            Assert.Equal((0, 255, 0), (data.CutSpotColors[1].RVal, data.CutSpotColors[1].GVal, data.CutSpotColors[1].BVal));
+        }
+
+        [Fact]
+        public void CutSpotColorDataWithNoColorsReadsAsEmptyList()
+        {
+            string path = Path.Combine(_dir, "data.json");
+            File.WriteAllText(path, """
+                {
+                  "ParamVersion": "1.0",
+                  "DataSize": { "Width": 100, "Height": 100 },
+                  "CutSpotColors": []
+                }
+                """);
+
+            CutSpotColorDataJson? data = CutSpotColorDataJson.ReadFromJson(path);
+
+            Assert.NotNull(data);
+            Assert.Empty(data.CutSpotColors);
         }
 
         [Fact]
@@ -87,6 +109,38 @@
         }
 
         [Fact]
+        public void CutConditionWriteReplacesAnOlderFile()
+        {
+            // The first file is the longer one, so a write that does not cut the old file short
+            // leaves its tail behind and the read fails.
+            string path = Path.Combine(_dir, "OST", "CutCondition.json");
+            var first = new CutConditionParamJson { MediaName = "PET", Thickness = 0.2 };
+            first.SpotColorPresets.Add(new SoptColorPreset { SpotColorName = "CutContour", CuttingConditionName = "CutContour", Red = 255 });
+            Assert.True(first.WriteToJson(path));
+            Assert.True(new CutConditionParamJson { MediaName = "PVC", Thickness = 0.1 }.WriteToJson(path));
+
+            CutConditionParamJson? read = CutConditionParamJson.ReadFromJson(path);
+
+            Assert.NotNull(read);
+            Assert.Equal(("PVC", 0.1), (read.MediaName, read.Thickness));
+        }
+
+        [Fact]
+        public void CutConditionKeepsJapaneseText()
+        {
+            string path = Path.Combine(_dir, "CutCondition.json");
+            var cond = new CutConditionParamJson { MediaName = "透明フィルム" };
+            cond.SpotColorPresets.Add(new SoptColorPreset { SpotColorName = "カット線", CuttingConditionName = "ハーフカット" });
+
+            Assert.True(cond.WriteToJson(path));
+            CutConditionParamJson? read = CutConditionParamJson.ReadFromJson(path);
+
+            Assert.NotNull(read);
+            Assert.Equal("透明フィルム", read.MediaName);
+            Assert.Equal(("カット線", "ハーフカット"), (read.SpotColorPresets[0].SpotColorName, read.SpotColorPresets[0].CuttingConditionName));
+        }
+
+        [Fact]
         public void WriteToJsonFailsWhereTheFolderCannotBeMade()
         {
             // A plain file sits where the folder would go, so the folder cannot be made and
@@ -96,18 +150,38 @@
 
             Assert.False(new CutConditionParamJson().WriteToJson(Path.Combine(blocker, "CutCondition.json")));
             Assert.False(new PreferenseSetting().WriteToJson(Path.Combine(blocker, "PreferenseSetting.json")));
-        }
-
-        [Fact]
-        public void MissingOrBrokenFileReadsAsNull()
+            // The failed writes leave the file in the way untouched.
+            Assert.Equal("x", File.ReadAllText(blocker));
+        }
+
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("{ \"ParamVersion\": \"1.0\"")]
+        [InlineData("[ 1, 2")]
+        public void MissingOrBrokenFileReadsAsNull(string text)
         {
             string broken = Path.Combine(_dir, "broken.json");
-            File.WriteAllText(broken, "{ not json");
-
-            // A missing file and unparsable text both give null.
+            File.WriteAllText(broken, text);
+
+            // A missing file and unparsable text both give null, whichever type reads them.
             Assert.Null(CutSpotColorDataJson.ReadFromJson(Path.Combine(_dir, "none.json")));
+            Assert.Null(CutSpotColorDataJson.ReadFromJson(broken));
             Assert.Null(CutConditionParamJson.ReadFromJson(broken));
             Assert.Null(AppFuncConditionJson.ReadFromJson(broken));
+            Assert.Null(PreferenseSetting.ReadFromJson(broken));
+        }
+
+        [Fact]
+        public void MissingFileReadsAsNullForEveryType()
+        {
+            // The OST subfolder is missing as well, so the read fails on the folder, not only
+            // on the file.
+            string none = Path.Combine(_dir, "OST", "none.json");
+
+            Assert.Null(CutSpotColorDataJson.ReadFromJson(none));
+            Assert.Null(CutConditionParamJson.ReadFromJson(none));
+            Assert.Null(AppFuncConditionJson.ReadFromJson(none));
+            Assert.Null(PreferenseSetting.ReadFromJson(none));
         }
 
         [Fact]
@@ -121,6 +195,19 @@
 
             Assert.NotNull(read);
             Assert.Equal((Unit.Inch, "127.0.0.1", 50100, "C:\\out"), (read.Unit, read.IPAddress, read.Port, read.OXFOutputPath));
+        }
+
+        [Fact]
+        public void DefaultPreferencesSurviveARoundTrip()
+        {
+            string path = Path.Combine(_dir, "PreferenseSetting.json");
+            var setting = new PreferenseSetting();
+
+            Assert.True(setting.WriteToJson(path));
+            PreferenseSetting? read = PreferenseSetting.ReadFromJson(path);
+
+            Assert.NotNull(read);
+            Assert.Equal(JsonSerializer.Serialize(setting), JsonSerializer.Serialize(read));
         }
 
         [Fact]
@@ -135,7 +222,22 @@
 
             Assert.NotNull(cond);
             Assert.False(cond.VisibleCodeSetting);
-            Assert.True(cond.VisibleCopySetting && cond.VisibleDirSetting);
+            Assert.True(cond.VisibleCopySetting);
+            Assert.True(cond.VisibleDirSetting);
+        }
+
+        [Fact]
+        public void AppFuncConditionFromAnEmptyObjectShowsEverything()
+        {
+            string path = Path.Combine(_dir, "appFuncCondition.json");
+            File.WriteAllText(path, "{}");
+
+            AppFuncConditionJson? cond = AppFuncConditionJson.ReadFromJson(path);
+
+            Assert.NotNull(cond);
+            Assert.True(cond.VisibleCodeSetting);
+            Assert.True(cond.VisibleCopySetting);
+            Assert.True(cond.VisibleDirSetting);
         }
 
         [Fact]
@@ -152,6 +254,23 @@
             Assert.Equal("C:\\GaltenexCmn\\RL7\\OST\\CutCondition.json", res.GetProperty("Addinfos").GetString());
         }
 
+        [Theory]
+        [InlineData("SUCCESS", "C:\\作業\\OST\\CutCondition.json")]
+        [InlineData("ERROR", "パラメーターが不正です。")]
+        [InlineData("ERROR", "\"quoted\" \\back")]
+        public void ResultJsonKeepsAnyText(string code, string addinfos)
+        {
+            var result = new AppResultJson { Result = new AppResult { Code = code, Addinfos = addinfos } };
+
+            // Quotes, backslashes and Japanese text must be escaped so the JSON parses and the
+            // same text comes back out.
+            using JsonDocument doc = JsonDocument.Parse(result.GetJsonString());
+
+            JsonElement res = doc.RootElement.GetProperty("Result");
+            Assert.Equal(code, res.GetProperty("Code").GetString());
+            Assert.Equal(addinfos, res.GetProperty("Addinfos").GetString());
+        }
+
         [Fact]
         public void StringsComeFromTheTable()
         {
